The fake engine's Recommendation endpoint logs start and end events and always answers OK, but it never looks at what was posted. When a test or a developer runs a flow against the fake, there is no record of the payload the caller actually sent. That makes it impossible to check from the stored or published messages whether the right request reached the engine. Each call should also record the request body as its own event between the start and end events. Very large bodies should be shortened. The reply must stay exactly the same.

Today Recommendation writes an INI line to the console and passes it to OnNotification, then does the same for an END line, and returns the OK envelope built by GetResponseFromString. The requestXml parameter is never touched. OnNotification is the single path through which events reach MessageRepository, the Notification event and NotificationService. As a result, anything listening to the fake sees that a call happened but never sees what was in it. For a fake component, whose purpose is to stand in for the real engine while other parts are exercised, the payload is the most useful thing to capture.

I want the body to travel through OnNotification like the other events, rather than through a separate channel. Everything that already consumes INI and END then receives it for free: the repository, per-call handlers and published notifications. It becomes a third event, tagged REQ, placed between INI and END so the three stay in call order. Storing it directly in MessageRepository would skip the publisher, and printing it only to the console would leave the repository without it. Both would miss the point.

Reading the body has a few edge cases. The stream may be null, so I treat that as no request. I read with a StreamReader over UTF-8 with byte-order-mark detection, which matches the UTF-8 the service uses for its own reply. I deliberately do not dispose the reader, because disposing it would close the request stream that WCF owns. A client that drops the connection mid-body could make ReadToEnd throw an IOException. Until now the body was never read, so such a call still succeeded. I do not want recording to turn that into a failed call, so I catch IOException and record the request as absent. The reply is still OK.

Shortening is the one option. A fake that records whole payloads could push very large strings into MessageRepository and out through NotificationService. A private constant caps the recorded text at 4000 characters. A longer body is cut to that many characters and followed by "... (N chars)" with its real length, so the reader still knows how big it was. An empty body becomes "(empty)" and a missing or unreadable one becomes "(none)". Without these markers the notification line would simply end after the method name, and the reader could not tell that case apart from a formatting slip. The console line reports only the character count, because dumping large XML to the console helps nobody.

Take a post whose body is "<REQ/>". Today the listeners get the INI line and the END line, and the reply is the OK envelope. With the new code they get the INI line, then "<time> REQ TorrolinEngineService.Recommendation <REQ/>", then the END line, and the console shows "REQ ... 6 chars". The reply is unchanged. Now take a 5000-character body. The recorded event carries its first 4000 characters followed by "... (5000 chars)", and the console reports 5000 chars.

Callers will notice one thing. Every Recommendation call now produces three notifications instead of two, so anything counting messages per call would see the extra one. The existing test posts to the Recommendation endpoint and only checks that the response contains <ResponseText>OK</ResponseText>. That keeps passing because the reply path is untouched. The header comment says the endpoint replies "without reading the request", which would become false, so I rewrite it to describe the recorded REQ event and the cap. The per-call class comment stays true as it is.

I considered echoing the body into the reply instead. That would change the response the test and any real caller depend on, so I keep recording separate from the reply. I also considered making the cap configurable through application settings. That would bring in a configuration dependency the file does not use for a single number, so a constant is enough for now.

A test should post a known small body and check that a REQ message containing it lands in MessageRepository between INI and END. It should also post a body longer than the cap and check that the recorded text ends with the original character count. Finally it should confirm that the response still contains the OK envelope.

@@ -1,6 +1,7 @@
 /*
- * Serves a Recommendation endpoint in which each call records start and end events and replies OK
- * without reading the request. OnNotification stores each event in MessageRepository, raises the
+ * Serves a Recommendation endpoint in which each call records start and end events and replies OK.
+ * Between them the request body is recorded as a REQ event, cut to MaxRecordedRequestLength
+ * characters; the reply never depends on it. OnNotification stores each event in MessageRepository, raises the
  * Notification event, then publishes the event through NotificationService. InitializeServices
  * runs MessageRepository.Initialize.
  */
@@ -24,6 +25,10 @@
         public delegate void EngineNotification(string notification);
         public event EngineNotification Notification;
 
+        // Longer request bodies are cut to this many characters before they are recorded, so a large
+        // payload does not flood MessageRepository or the published notifications.
+        private const int MaxRecordedRequestLength = 4000;
+
         protected virtual void OnNotification(string notification)
         {
             MessageRepository.SaveMessage(notification, "Engine");
@@ -41,6 +46,9 @@
         {
             Console.WriteLine("{0} INI TorrolinEngineService.Recommendation",DateTime.Now);
             OnNotification(String.Format("{0} INI TorrolinEngineService.Recommendation", DateTime.Now));
+            string request = ReadRequest(requestXml);
+            Console.WriteLine("{0} REQ TorrolinEngineService.Recommendation {1} chars",DateTime.Now,request == null ? 0 : request.Length);
+            OnNotification(String.Format("{0} REQ TorrolinEngineService.Recommendation {1}", DateTime.Now, ShortenForRecord(request)));
             Console.WriteLine("{0} END TorrolinEngineService.Recommendation",DateTime.Now);
             OnNotification(String.Format("{0} END TorrolinEngineService.Recommendation", DateTime.Now));
             return GetStreamFromString(GetResponseFromString("OK"));
@@ -64,6 +72,31 @@
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(value));
         }
+        private string ReadRequest(Stream requestXml)
+        {
+            if (requestXml == null)
+                return null;
+            try
+            {
+                // The reader is not disposed so that the request stream stays under WCF's control.
+                return new StreamReader(requestXml, Encoding.UTF8, true).ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // A body that cannot be read is recorded as absent; the reply is still OK.
+                return null;
+            }
+        }
+        private string ShortenForRecord(string request)
+        {
+            if (request == null)
+                return "(none)";
+            if (request.Length == 0)
+                return "(empty)";
+            if (request.Length <= MaxRecordedRequestLength)
+                return request;
+            return string.Format("{0}... ({1} chars)", request.Substring(0, MaxRecordedRequestLength), request.Length);
+        }
 
         public void InitializeServices()
         {
